Text, error messages and clear requests sent to the run window while it is not open are silently thrown away. A user who opens the window after something has already printed or failed sees an empty window and no trace of what happened. The run window should show what it missed as soon as it opens, in the order it arrived, with clear requests honoured. Output arriving while the window is still opening must appear after the older output. Keep only a bounded amount, dropping the oldest first, so a long session with the window closed does not eat memory.

The adapter stands between the rest of the program and a form that may not exist. Both AppendErrorText overloads, AppendText and ClearText test m_init and forward to m_theForm only when it is true. When it is false they do nothing at all. For a command such as activating a window that is right, because there is nothing to activate. For output it is a loss, because the text describes something that has happened and will not be sent again.

A small case shows it. With the window closed, AppendText("Cycle 1") and then AppendErrorText("Axis fault") arrive, and then the user opens the window. Under the present lines both calls find m_init false and return, so the new form starts with neither. The caller gets no return value or exception that would tell it the text went nowhere. What I want is that the form receives "Cycle 1" and then "Axis fault" once it is up.

The fix belongs here rather than in the callers. They hold the adapter precisely so that they need not care whether a form exists, and each of them would otherwise need its own store and its own signal for when the window opens. It does not belong in frmRun either, since the form is created inside Show and cannot remember anything from before its own construction. The adapter outlives each form and learns of both ends of its life, through Show and SetClosed.

For the store I use one queue of delegates, each taking the form and making the very call that was missed. The alternative is a record type with a kind, a text and five fields for the long AppendErrorText overload, plus a switch to replay it. That is more code for the same effect. Two separate queues for text and errors would also lose the order between them, and the order tells the reader which output came before the fault.

ClearText needs some thought. I could empty the queue when it arrives with no form, but then I would be deciding here that clearing the output also clears the error history, and I do not know that the form treats it so. Holding the clear as one more entry avoids the guess. If "A", a clear and "B" arrive while the window is closed, the form gets exactly those three calls in turn and ends as it would have had it been open all along.

The store needs a limit, because a cell may run for a very long time with nobody opening this window. I cap it at 1000 calls and drop the oldest when a new one comes in at the cap. With 1003 calls held back, the first 3 are gone and the last 1000 are replayed. The cap counts calls, not characters, which is cruder but simple to state. A flood of printed text can push out an early error, and I accept that as the price of keeping a single ordered queue.

The delicate part is the moment of opening. Show sets m_init to true before it calls m_theForm.Show(), so that calls made while the form opens are forwarded. If the output calls went on using m_init, a line printed in that interval would reach the form ahead of the older lines still waiting. So they get a flag of their own, m_outputReady, which turns true only when the queue has been emptied into the form. Until then new output joins the back of the queue.

The visible consequence is that output arriving during the opening reaches the form a little later than today, after m_theForm.Show() returns. That is also the safer time for the older entries, since the form has its handle by then and its load handling has run. Replaying before the form is shown would risk writing to controls that the load step still sets up. All the other calls keep using m_init, and the comments on that flag have to say so, or they would become false.

Printed output and controller errors probably come from threads other than the GUI one, so the queue and the new flag need a lock. The lock must never be held while the form is being called. If the form marshals to the GUI thread with Invoke, a background thread that holds the lock and waits for the GUI thread would deadlock as soon as that thread wants the lock. DeliverHeldOutput therefore takes one entry under the lock, releases it, and only then writes the entry.

The same loop settles the hand-over. The flag is set under the lock at the moment the queue is found empty, and that check comes after the previous entry has been written. A concurrent AppendText either gets into the queue before that check and is replayed, or sees the flag set and goes directly to the form. No call can fall between the two, and none can overtake a held one.

Closing matters as well. frmRun calls SetClosed on the adapter, and there both flags now go back to false together under the lock, so output that follows is held for the next form. If the form closes while the replay is still running, the loop sees m_init false and stops, leaving the rest in the queue. Text that the closed form had already received is not brought back on the next opening. That loss exists today and is a different wish.

Two things outside these lines still have to be checked. ecCore calls both Show and ProcessStart on the adapter, and if the form clears its output when a run starts, replayed text may disappear quickly in that path. That would be the form's own rule and no worse than now. The other is a change of project while the window is closed: entries from the earlier project would still be waiting, and if that proves confusing, the place that switches projects is where to clear them.

A failure during replay behaves much like a failure in a live call. The entry has already left the queue, so it is not tried again, and the exception travels out of Show. The flag stays false in that case, so later output goes on being held until the window is closed and opened again. I prefer that to swallowing the exception, which would hide a fault in the form.

A test should pin down the order first: text, an error and more text sent before Show must reach the form in that sequence, followed by anything sent afterwards. It should also cover a clear between two texts, 1003 calls leaving the last 1000, and output sent after SetClosed showing up in the next form only. One more case is worth having, where text is sent while the form is loading and must land behind the held entries. The form is a concrete class, so these probably have to run against a real window on a GUI thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using beldaNor;
@@ -17,10 +18,32 @@
 		//	Window Form Object.
 		frmRun m_theForm;
 		/// <summary>
-		/// Every forwarding call is gated on this flag. It is false until Show creates the form,
-		/// and set back to false by SetClosed.
+		/// Every forwarding call except the output calls is gated on this flag. It is false until
+		/// Show creates the form, and set back to false by SetClosed.
 		/// </summary>
 		bool m_init = false;
+
+		/// <summary>
+		/// The most output calls that are held for the next form. Beyond this the oldest is dropped.
+		/// </summary>
+		const int MaxHeldOutput = 1000;
+
+		/// <summary>
+		/// Guards m_heldOutput and m_outputReady. Never call the form while holding it: the form
+		/// may have to wait for the GUI thread, which may itself be waiting for this lock.
+		/// </summary>
+		readonly object m_outputLock = new object();
+
+		/// <summary>
+		/// Output calls that no form could take yet, oldest first.
+		/// </summary>
+		readonly Queue<Action<frmRun>> m_heldOutput = new Queue<Action<frmRun>>();
+
+		/// <summary>
+		/// The output calls are gated on this flag. It turns true later than m_init, when the form
+		/// has received all held output, so that new output cannot overtake older output.
+		/// </summary>
+		bool m_outputReady = false;
 
 		#endregion
 
@@ -106,29 +129,35 @@
 		/// <summary>
 		/// Append error text to error history window.
 		/// </summary>
+		/// <remarks>Held for the next form if the window is not open.</remarks>
 		public void AppendErrorText(int errNum, int errLine, string errProgam,
 		  int errRobot, int errJoint) {
-			if (m_init) {
-				m_theForm.AppendErrorText(errNum, errLine, errProgam, errRobot, errJoint);
-			}
-		}
-
+			ForwardOutput(f => f.AppendErrorText(errNum, errLine, errProgam, errRobot, errJoint));
+		}
+
+		/// <summary>
+		/// Append an error message to error history window.
+		/// </summary>
+		/// <remarks>Held for the next form if the window is not open.</remarks>
 		public void AppendErrorText(string errMsg) {
-			if (m_init) {
-				m_theForm.AppendErrorText(errMsg);
-			}
-		}
-
+			ForwardOutput(f => f.AppendErrorText(errMsg));
+		}
+
+		/// <summary>
+		/// Append output text to the window.
+		/// </summary>
+		/// <remarks>Held for the next form if the window is not open.</remarks>
 		public void AppendText(string txt) {
-			if (m_init) {
-				m_theForm.AppendText(txt);
-			}
-		}
-
+			ForwardOutput(f => f.AppendText(txt));
+		}
+
+		/// <summary>
+		/// Clear the text in the window.
+		/// </summary>
+		/// <remarks>Held in sequence with the text, so that the form itself decides what a clear
+		/// removes.</remarks>
 		public void ClearText() {
-			if (m_init) {
-				m_theForm.ClearText();
-			}
+			ForwardOutput(f => f.ClearText());
 		}
 
 		/// <summary>
@@ -137,6 +166,31 @@
 		public void Close() {
 			if (m_init) {
 				m_theForm.Close();
+			}
+		}
+
+		/// <summary>
+		/// Pass all held output to the form, oldest first, then let new output go directly to it.
+		/// </summary>
+		private void DeliverHeldOutput() {
+			while (true) {
+				Action<frmRun> write;
+				frmRun f;
+				lock (m_outputLock) {
+					// The form may be closed while output is being delivered. What is left then
+					// waits for the next form.
+					if (!m_init) {
+						return;
+					}
+					// The previous entry has been written by now, so nothing can be overtaken.
+					if (m_heldOutput.Count == 0) {
+						m_outputReady = true;
+						return;
+					}
+					write = m_heldOutput.Dequeue();
+					f = m_theForm;
+				}
+				write(f);
 			}
 		}
 
@@ -162,6 +216,25 @@
 		}
 
 		/// <summary>
+		/// Pass an output call to the form, or hold it until a form is ready for it.
+		/// </summary>
+		/// <param name="write">The call to make on the form.</param>
+		private void ForwardOutput(Action<frmRun> write) {
+			frmRun f;
+			lock (m_outputLock) {
+				if (!m_outputReady) {
+					if (m_heldOutput.Count >= MaxHeldOutput) {
+						m_heldOutput.Dequeue();
+					}
+					m_heldOutput.Enqueue(write);
+					return;
+				}
+				f = m_theForm;
+			}
+			write(f);
+		}
+
+		/// <summary>
 		/// Check if the window is visible.
 		/// </summary>
 		/// <remarks>May be used as an Exist query.</remarks>
@@ -206,8 +279,12 @@
 		/// Mark the window as not initialized after it is closed.
 		/// </summary>
 		public void SetClosed() {
-			// Only the flag is reset; m_theForm keeps its old reference.
-			m_init = false;
+			// Only the flags are reset; m_theForm keeps its old reference. Output that arrives
+			// from here on is held for the next form.
+			lock (m_outputLock) {
+				m_init = false;
+				m_outputReady = false;
+			}
 			AppMain.CheckDisconnectNetworkCameras();
 		}
 
@@ -278,7 +355,7 @@
 						m_theForm.Size = s;
 					}
 					// The flag is set before Show so that calls made while the form opens are
-					// forwarded.
+					// forwarded. Output calls are held until DeliverHeldOutput instead.
 					m_init = true;
 					// The saved window state is restored only when no other MDI child is visible,
 					// and a minimized state is never restored.
@@ -289,6 +366,8 @@
 						}
 					}
 					m_theForm.Show();
+					// Only now is the form loaded and able to take the output it missed.
+					DeliverHeldOutput();
 				} else {
 					// A second Show only activates the existing window; the saved config is not
 					// applied again.
